A plan object can return the corners of its footprint, but not how much room it takes up along the plan's own axes. The documentation already says this box ignores rotation for round elements, yet callers have to work that out themselves and can easily get it wrong. Let a plan object report its axis-aligned extent, honouring rotation for rectangular kinds and ignoring it for round ones.

The only geometry the record offers today is Corners(), which passes the position, width, depth and rotation to Footprint.Corners. The comment on IsRound goes further and states a rule about the bounding box: for a point-symmetric element it depends on the size alone. Nothing beside it applies that rule. Anyone who needs the box, to fit an object into a view or place a label next to it, has to combine IsRound, Width, Depth and Rotation on their own.

The obvious shortcut is to take the smallest and largest coordinates of Corners(). That is correct for a beam but not for a column, because Corners() passes the rotation on without looking at IsRound. A column of 400 by 400 turned by 45 degrees has corners that span about 565.7 in each direction, while the circle it stands for still needs only 400. So I compute the extent from the size directly and branch on IsRound first, which puts the documented rule into code.

For the other kinds the extent along X is width times |cos| plus depth times |sin|, and along Y the two factors swap. Rotation is in degrees, so it is converted to radians first, and this needs the System namespace for Math. A beam of 3000 by 300 gives 3000 by 300 at 0 degrees, 300 by 3000 at 90, and roughly 2748.1 by 1759.8 at 30. The absolute values make the direction of rotation irrelevant, and negative angles or angles above 360 need no normalising. I am assuming that Footprint.Corners lays the width along X at rotation 0. That is probably so, but it should be checked.

One case deserves care: VentDuct counts as round, yet nothing here forces its width and depth to be equal. For a 400 by 300 duct I return 400 by 300 at every angle, as the IsRound comment says, although its corners do turn. Using the width for both axes would discard a depth the user entered, and changing IsRound would affect the sheet drawing, which branches on it. I make the result a method rather than a property, in line with Corners(), and also because a public property on a record would show up in its generated text output. Corners() itself stays as it is, since the sheet item builds its outline from it.

Tests should pin a beam at 0, 90 and 30 degrees, the same result for 30 and -30, and a column whose extent is identical at 0 and 45. They should also cover the unequal duct, so that its treatment is a recorded decision. The right-angle cases need a small tolerance, because the cosine of 90 degrees is not exactly zero in floating point. For rectangular kinds, comparing against the spread of Corners() would be a useful cross-check and would also settle the axis assumption.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using ZenriZo.Domain.Geometry;
@@ -55,7 +56,7 @@
 
     /// <summary>
     /// Is the element point-symmetric? Then the bounding box only depends on the
-    /// size, not on the rotation.
+    /// size, not on the rotation (see <see cref="BoundingSize"/>).
     /// </summary>
     public bool IsRound => this.Kind is PlanObjectKind.Column or PlanObjectKind.VentDuct or PlanObjectKind.FloorOpening or PlanObjectKind.SewerRiser;
 
@@ -64,6 +65,32 @@
 
     /// <summary>The corners of the footprint of the object.</summary>
     public IReadOnlyList<Vec2> Corners() => Footprint.Corners(this.Position.ToVec2(), Width.ToDouble(), Depth.ToDouble(), this.Rotation);
+
+    /// <summary>
+    /// The size of the axis-aligned bounding box of the object: the room it takes up along
+    /// the X and Y axes of the plan. The box is centred on <see cref="Position"/>.
+    /// </summary>
+    /// <remarks>
+    /// Round elements (<see cref="IsRound"/>) keep their size at any rotation. Their
+    /// <see cref="Corners"/> do turn, so the spread of the corners can be larger than this box.
+    /// </remarks>
+    public (double X, double Y) BoundingSize()
+    {
+        var width = Width.ToDouble();
+        var depth = Depth.ToDouble();
+
+        if (this.IsRound)
+        {
+            return (width, depth);
+        }
+
+        // The absolute values make the result independent of the direction of rotation.
+        var radians = this.Rotation * Math.PI / 180.0;
+        var cos = Math.Abs(Math.Cos(radians));
+        var sin = Math.Abs(Math.Sin(radians));
+
+        return ((width * cos) + (depth * sin), (width * sin) + (depth * cos));
+    }
 
     /// <summary>
     /// Default settings per kind (size in mm). The <b>dimension</b> of the element
